Asking the canvas for its cropped image while no image is loaded, or while the crop area has no width or height, is not caught up front. The request goes straight into the crop operation, and any failure surfaces there, away from the cause. Both forms of the export should refuse such a state immediately with an InvalidOperationException saying what is wrong, and should document this. Valid exports must behave as before.

GetCroppedImage goes directly from its opening brace to ImageZoomCropOperationController.ZoomCropImage. Nothing looks at the canvas state first, yet two states cannot give a meaningful picture: a canvas without a content image, and a crop size whose width or height is zero or negative. In both cases the outcome is left to the crop operation. I expect that to end in a null reference or a generic drawing error, since System.Drawing cannot create a bitmap with a zero dimension, but the exact behaviour there still has to be checked. Either way, the caller learns nothing about the canvas being the cause.

I want the check in the longer overload, before the controller is called. The shorter overload only delegates to it and discards the XML, so one check covers both. An InvalidOperationException fits better than an argument exception, because the fault lies in the state of the canvas and not in useEmbeddedColorManagement or the out parameters. Returning null would be the quieter choice, but the method hands back result.Image for direct use, and a null would probably only move the failure into the caller. Substituting a crop size of my own would be worse, as it would yield a picture the user never framed.

Take a canvas with no image. Today the controller is called with a null content image; with the check, the call stops with "There is no image to crop." Take a loaded image and a crop size of 0 x 300. Today that size is passed on as it is; with the check, the width fails the comparison and the message reads "The crop area of 0 x 300 is empty, so no image can be cropped." A crop size of 1 x 1 passes, because only values of zero or below are refused, and the controller then runs just as it does now.

I leave the zoom factor alone: the comment above the controller call says it arrives already passed through the minimum and maximum limits. The offset gets no check either, because an image shifted partly or wholly out of the crop rectangle may be a legitimate position, and judging that belongs to the crop operation. One assumption deserves a look before merging: that the controller does not treat an empty crop size as a request for the whole image. I think that unlikely, but it would make the second check wrong.

ZoomPanCanvasBase07Convenience derives from this class, so the signatures stay as they are and the helper is private. Tests should pin down that both overloads throw without an image, that zero width and zero height are each refused on their own, and that a 1 x 1 crop with an image still returns the controller's image, PNG preference and XML. The exception also belongs in the documentation of both overloads, since callers have to know the canvas must be ready before they export.

@@ -3,6 +3,7 @@
  * offset and zoom to ImageZoomCropOperationController. It returns the controller's image together
  * with its PNG preference and transformation XML.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using NorvoFen.ImageEditing.Core.Special.ZoomPanBusinessLogic;
@@ -14,16 +15,20 @@
         /// <summary>
         /// Overload for callers that do not need the transformation XML, which is discarded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No image is loaded or the crop area is empty.</exception>
         public Image GetCroppedImage(out bool wantPng, bool useEmbeddedColorManagement)
         {
             return GetCroppedImage(out wantPng, out _, useEmbeddedColorManagement);
         }
 
+        /// <exception cref="InvalidOperationException">No image is loaded or the crop area is empty.</exception>
         [SuppressMessage("Major Code Smell", "S1125:Boolean literals should not be redundant", Justification = "Nötig ecause of serializer")]
         [SuppressMessage("Sonar", "S1125:Boolean literals should not be redundant", Justification = "Nötig ecause of serializer")]
         [SuppressMessage("Code Smell", "S1066:Collapsible \"if\" statements should be merged", Justification = "Nötig ecause of serializer")]
         public Image GetCroppedImage(out bool wantPng, out string transformationXml, bool useEmbeddedColorManagement)
         {
+            CheckCanCrop();
+
             // The values are read through the virtual property getters, so the zoom factor arrives
             // already passed through the minimum and maximum limits.
             var result = ImageZoomCropOperationController.ZoomCropImage(new ImageZoomCropOperationInformation
@@ -42,5 +47,25 @@
             return result.Image;
         }
 
+        /// <summary>
+        /// Refuses canvas states from which no cropped image can be produced.
+        /// </summary>
+        private void CheckCanCrop()
+        {
+            if (InMemoryContentImage == null)
+            {
+                throw new InvalidOperationException("There is no image to crop.");
+            }
+
+            var cropSize = InMemoryCropSize;
+
+            // A crop area without width or height has no pixels to export.
+            if (cropSize.Width <= 0 || cropSize.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The crop area of {cropSize.Width} x {cropSize.Height} is empty, so no image can be cropped.");
+            }
+        }
+
     }
 }
